In the shop sell dialog's panel, every control repeats the same lookup, null check, log text, fallback warning and replacement code by hand. The resource name of each control is written out again in each of those steps. A slip in any copy would make a message name the wrong control, or create a replacement of the wrong kind. Rewrite the lookup and fallback code so that each control takes one short statement in each phase and the shared behaviour exists once. Field names, log texts, their order and the fallback results must stay exactly as they are.

Init fills six public fields, four of type IXUIButton and two of type IXUILabel. For each one it calls FindUIObject with a resource name, casts the result with `as`, and logs the name followed by " is null!" when the field ends up null. When UseFallbackControls returns true, it calls HandleNullException, which checks the same six fields again. That method logs a warning and asks the UIFactory for a replacement for every field that is still null.

None of this is wrong today, because the names and types agree everywhere. The weakness is how much has to agree by hand. For the sell button, the string Button_Sell is in the lookup, in the log text and in the fallback warning, next to a field name that is spelled almost the same. The fallback block also pairs the string "XUIButton" with a cast to IXUIButton. If someone copies a block for a new control and misses one of these, the compiler accepts it. A warning that names the wrong control is especially harmful here, because its only purpose is to say which name in the UI resource did not match.

The two phases have one rule each, so I want one generic method per phase. FindControl takes the resource name, does the lookup and the cast, logs when the result is null, and returns the result. ReplaceIfMissing takes the current field value, the resource name and the factory's type string, and returns either the value it was given or a newly created control. Init and HandleNullException then become six assignments each, and a mismatch between a name and its field shows up within a single line.

I considered merging both phases into one method that looks up a control and immediately creates its replacement. It would be shorter still, but it would change the order of the messages: today all six lookups log first, and the fallback warnings follow as a group. It would also leave HandleNullException with nothing to do, although it is public and other code may call it directly. Keeping the two phases separate preserves both the order and that entry point.

I also considered a table of names and types with a loop over it. The fields are separate public members of two different interface types, so a loop would need delegates or reflection to assign them. That is harder to read than six assignments. Constants for the resource names would remove the last repetition between Init and HandleNullException, but they would add another set of identifiers beside field names that already mirror the resource names. I prefer to keep the literals, so that searching for a control name leads straight to where it is used.

Take a resource that has no Button_Sell, with fallback controls enabled. At present the cast gives null, Init logs "Button_Sell is null!", and HandleNullException warns with "------DlgShopSell : Button_Sell------ is null. " after its fixed opening text, then stores the result of CreateControl("XUIButton"). In the new form, FindControl builds the same first message from the name it receives and returns null. ReplaceIfMissing then builds the same warning and makes the same CreateControl call. With fallback controls disabled, the field stays null after the single log line, both before and after.

Now take a resource where Label_2Item exists but is a button that does not implement IXUILabel. The `as` cast gives null at present, so the control is treated as missing: it is logged, and it is replaced by an XUILabel if the fallback is on. FindControl casts to its type parameter with `as`, so the outcome is the same. The wording does not tell an absent control from one of the wrong type, and I am leaving that alone because the texts are meant to stay as they are.

The generic methods need a `class` constraint for `as T` to compile, and interface types satisfy it. The null comparison inside them is a plain reference comparison, which is also what the current code does on fields of interface type, so no different notion of null slips in. For a control that was found, ReplaceIfMissing returns the same reference and the field is assigned its own value, which has no effect. If the factory returns null or an unsuitable object, the field remains null, just as it does now.

Nothing outside this class should need to change. DlgShopSell uses this type as the behaviour argument of DlgBase, and the public fields, Init and HandleNullException all keep their names and signatures. Both helpers are private, so they do not add to what other code can rely on. I still have to check that XUIPanel has no members called FindControl or ReplaceIfMissing, since a clash would probably produce a hiding warning.

A test should pin down the messages and the factory calls. With every lookup failing and the fallback on, it should expect six log lines in field order, then six warnings in the same order, with "XUIButton" requested four times and "XUILabel" twice. With every lookup succeeding, it should expect no messages, no CreateControl calls, and each field holding the object found under its own name. A case with only Input missing would confirm that the other five fields keep their references while m_Input gets an XUIButton.

@@ -31,18 +31,28 @@
     public override void Init()
     {
         base.Init();
-        m_Button_Sell = FindUIObject("Button_Sell") as IXUIButton; if (m_Button_Sell == null) { Debug.Log("Button_Sell is null!"); }
-        m_Button_Cancel = FindUIObject("Button_Cancel") as IXUIButton; if (m_Button_Cancel == null) { Debug.Log("Button_Cancel is null!"); }
-        m_ImageButton_Max = FindUIObject("ImageButton_Max") as IXUIButton; if (m_ImageButton_Max == null) { Debug.Log("ImageButton_Max is null!"); }
-        m_Input = FindUIObject("Input") as IXUIButton; if (m_Input == null) { Debug.Log("Input is null!"); }
-        m_Label_2Item = FindUIObject("Label_2Item") as IXUILabel; if (m_Label_2Item == null) { Debug.Log("Label_2Item is null!"); }
-        m_Label_4PriceNum = FindUIObject("Label_4PriceNum") as IXUILabel; if (m_Label_4PriceNum == null) { Debug.Log("Label_4PriceNum is null!"); }
+        m_Button_Sell = FindControl<IXUIButton>("Button_Sell");
+        m_Button_Cancel = FindControl<IXUIButton>("Button_Cancel");
+        m_ImageButton_Max = FindControl<IXUIButton>("ImageButton_Max");
+        m_Input = FindControl<IXUIButton>("Input");
+        m_Label_2Item = FindControl<IXUILabel>("Label_2Item");
+        m_Label_4PriceNum = FindControl<IXUILabel>("Label_4PriceNum");
         // When fallback controls are enabled, each control not found by name is replaced so
         // handler registration and text updates do not hit null fields.
         if (ServiceLocator<UIFactory>.Get().UseFallbackControls())
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Looks up a control by its resource name; logs and returns null if it is absent or not a T.
+    /// </summary>
+    private T FindControl<T>(string controlName) where T : class
+    {
+        T control = FindUIObject(controlName) as T;
+        if (control == null) { Debug.Log(controlName + " is null!"); }
+        return control;
     }
 
     /// <summary>
@@ -58,35 +68,21 @@
         // Each replacement is created by the UI factory and is not part of the window's resource;
         // it only stands in so calls on the field succeed, and the warning names the control whose
         // name did not match.
-        if (m_Button_Sell == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgShopSell : Button_Sell------ is null. ");
-            m_Button_Sell = ServiceLocator<UIFactory>.Get().CreateControl("XUIButton") as IXUIButton;
-        }
-        if (m_Button_Cancel == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgShopSell : Button_Cancel------ is null. ");
-            m_Button_Cancel = ServiceLocator<UIFactory>.Get().CreateControl("XUIButton") as IXUIButton;
-        }
-        if (m_ImageButton_Max == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgShopSell : ImageButton_Max------ is null. ");
-            m_ImageButton_Max = ServiceLocator<UIFactory>.Get().CreateControl("XUIButton") as IXUIButton;
-        }
-        if (m_Input == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgShopSell : Input------ is null. ");
-            m_Input = ServiceLocator<UIFactory>.Get().CreateControl("XUIButton") as IXUIButton;
-        }
-        if (m_Label_2Item == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgShopSell : Label_2Item------ is null. ");
-            m_Label_2Item = ServiceLocator<UIFactory>.Get().CreateControl("XUILabel") as IXUILabel;
-        }
-        if (m_Label_4PriceNum == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgShopSell : Label_4PriceNum------ is null. ");
-            m_Label_4PriceNum = ServiceLocator<UIFactory>.Get().CreateControl("XUILabel") as IXUILabel;
-        }
+        m_Button_Sell = ReplaceIfMissing(m_Button_Sell, "Button_Sell", "XUIButton");
+        m_Button_Cancel = ReplaceIfMissing(m_Button_Cancel, "Button_Cancel", "XUIButton");
+        m_ImageButton_Max = ReplaceIfMissing(m_ImageButton_Max, "ImageButton_Max", "XUIButton");
+        m_Input = ReplaceIfMissing(m_Input, "Input", "XUIButton");
+        m_Label_2Item = ReplaceIfMissing(m_Label_2Item, "Label_2Item", "XUILabel");
+        m_Label_4PriceNum = ReplaceIfMissing(m_Label_4PriceNum, "Label_4PriceNum", "XUILabel");
+    }
+
+    /// <summary>
+    /// Returns the control unchanged if it was found; otherwise warns and creates a replacement.
+    /// </summary>
+    private T ReplaceIfMissing<T>(T control, string controlName, string controlType) where T : class
+    {
+        if (control != null) { return control; }
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgShopSell : " + controlName + "------ is null. ");
+        return ServiceLocator<UIFactory>.Get().CreateControl(controlType) as T;
     }
 }
